The daily bonus goes wrong around midnight. GetRealDate can report the next day up to about a minute early or more. A bonus offered before midnight but claimed after it is recorded under the new day, so the player loses that day's bonus. A record dated one day ahead restarts the streak and pays again, and a record with an unreadable index throws. We want the date exact to the second, a claim recorded under the day it was offered for, a record dated tomorrow treated as already claimed, and an unreadable index restarting the cycle. The saved format must stay the same.

I start with GetRealDate, because everything about the bonus depends on it. It parses ServerDateTime into a long and passes seconds + (Time.time - LocalTime) to AddSeconds. AddSeconds takes a double, but the addition happens first, and in C# a long plus a float is a float. The timestamp therefore loses precision before the double is ever formed.

The loss is large. A float has 24 significant bits, so for values between 2^30 and 2^31, which covers current Unix timestamps, neighbouring floats are 128 seconds apart. A day is 86400 seconds, which is exactly 675 times 128, so every UTC midnight is itself one of those representable values. Any timestamp less than 64 seconds before midnight is therefore rounded up onto midnight, and the method reports tomorrow.

A concrete case is ServerDateTime "1700006370" with no elapsed time, which is 23:59:30 UTC on 14 November 2023. The nearest float is 1700006400, so the present code returns "2023-11-15". If the whole seconds and the elapsed time are added to the DateTime separately, the result is "2023-11-14", which is correct.

The rounding can also happen twice, once for the timestamp and once for the sum, so the reported day can move backwards between sessions. Take "1700006100" with 200 seconds elapsed. The timestamp becomes 1700006144, and the sum 1700006344, held as a float, becomes 1700006400, which is 15 November. If the game restarts ten seconds later with "1700006310", that rounds to 1700006272, which is 14 November again.

That backward step matters in GetDailyBonusIndex. Suppose the first session claimed index 3 and stored "2023-11-15-3". The second session sees today as "2023-11-14". The saved date is not equal to today, and the saved date plus one day is the 16th, so the method falls through to return 0. The player loses the streak and is offered another bonus straight away.

Correct arithmetic stops new records of that kind, but saves that already carry a date one day ahead will still exist. I want such a record to mean that nothing is due yet, so the method returns -1 for it, just as it does for a record dated today. I limit this to exactly one day. If I refused every future date, a server clock that was once far wrong could lock a player out for months, so a larger gap keeps restarting the cycle at 0 as it does now.

The second fault is in SaveDailyBonus, which calls GetRealDate again at the moment of the claim. The index was worked out earlier, for whatever day it was then. Say the record is "2023-11-13-2" and the player is offered index 3 at 23:58 on the 14th, then claims it at 00:01 on the 15th. The present code passes "2023-11-15" with index 3. Asking again on the 15th gives -1, so the bonus for the 15th is never offered.

The claim belongs to the day it was offered for. With "2023-11-14" stored instead, asking on the 15th gives 4, and the streak continues as it should. A visible consequence is that a player who claims late can be offered the next bonus immediately afterwards. That is right, because those are two different days with one bonus each.

To do this, SaveDailyBonus has to know the offer day. Adding a date parameter would push the problem onto callers and change a public signature, so I keep the offer day inside the class. One remembered date is not quite enough: if something asks again after midnight while a panel still holds the old index, that date would be overwritten. One date per index solves this, because the later call then returns a different index in most cases and leaves the earlier entry alone.

The exception is an earlier offer of index 0. With a last claim on the 13th at index 6, both the 14th and the 15th offer 0. The entry then holds the 15th, and a claim is stored under the 15th. That is acceptable, since 0 is also what is due on the 15th. All entries are cleared on a claim, so an older offer cannot later replace a newer record with an earlier date. If there is no entry for the index, the save uses GetRealDate as it does today.

The third fault is small but sits in the same lines. The comment there says that anything other than a well-formed record starts the cycle again at 0, yet int.Parse(last[3]) throws for a record such as "2023-11-13-" when it is read the following day. An int.TryParse that falls back to 0 makes the code do what the comment promises.

I would rather compare days than strings. With the saved date parsed once and subtracted from today's date, the cases are a difference of 0 or -1, a difference of 1, and everything else. That needs a shared private method which returns the server time as a DateTime, so that GetRealDate and the bonus code use the same arithmetic. The date pattern appears three times today and becomes one constant. The text passed to SetDailyBonus keeps its form, so existing saves remain readable.

GetRealDate still returns an empty string when the timestamp is not numeric or not positive, and GetDailyBonusIndex still returns -1 in that case before it reads the player's record. The elapsed part remains a float difference, which is harmless because it is small compared with the timestamp. If the current player can change during a session, the bonus is probably asked for again before a claim, which refreshes the entry for that index, but this still has to be checked in the callers.

Tests should pin the date at "1700006370" and at "1700006400", with and without elapsed time. They should cover records dated today, yesterday, tomorrow, two days ahead and two days back, the wrap from index 6 to 0, and an empty last part. The most important one offers an index before midnight, saves it after midnight, and checks both the recorded day and the index offered next.

@@ -4,6 +4,8 @@
  * UILoading.LOAD_SCENE first. Network play waits on a ready-player counter that must reach
  * MAX_NETWORK_PLAYER_NUM. Dates and the daily bonus are computed from a server timestamp saved
  * together with Time.time, so they stay unavailable until ServerDateTime holds a positive number.
+ * A claimed bonus is recorded under the day it was offered for, which is not always the day on
+ * which the player presses the button.
  */
 using UnityEngine;
 using System;
@@ -164,6 +166,7 @@
 	public const int MAX_ENEMY_NUM = 30;					// 同时显示血条的敌人
 	public const int MAX_NETWORK_PLAYER_NUM = 2;
 	public const int MAX_DAILY_BONUS_ELAPSED_DAY = 7;
+	private const string REAL_DATE_FORMAT = "yyyy-M-d";		// 存档里每日奖励的日期也是这个格式，不能改
 	public const int EnemyNum = 17;						// 敌人种类：CharIndex 4..20
 	public const int CARE_PARAM_NUM = 4;
 	public const int ENERGY_ORB_MAX_NUM = 6;
@@ -222,6 +225,13 @@
 	/// MAX_DAILY_BONUS_ELAPSED_DAY.
 	/// </summary>
 	private static int[] m_dailyBonusNumber = { 2000, 5000, 1, 12000, 3, 30000, 6 };
+	// 每个序号的奖励最近一次是为哪一天给出的；没有给出过或已经领取时为 null
+	/// <summary>
+	/// Written by GetDailyBonusIndex and read by SaveDailyBonus, so a bonus offered before midnight
+	/// and claimed after it is still recorded under the day of the offer. There is one entry per
+	/// index, because the index may be asked for again on the new day before the old one is claimed.
+	/// </summary>
+	private static string[] m_dailyBonusOfferDate = new string[MAX_DAILY_BONUS_ELAPSED_DAY];
 
 	// 服务器（都指向本机，启动程序可以改）
 	public static string MasterServerIp = "127.0.0.1";
@@ -257,6 +267,8 @@
 
 	private static int m_readyPlayerNum = 0;
 	private static float m_lastSavePlayTime = 0f;
+	// 服务器时间戳的起点
+	private static readonly DateTime m_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	//-------------------------------------------------------------
 	// 场景：都经过载入场景，UILoading 再载入 LOAD_SCENE
@@ -483,19 +495,32 @@
 	//-------------------------------------------------------------
 	// 时间和每日奖励
 	//-------------------------------------------------------------
-	// 服务器时间加上之后过去的时间，日期格式 "年-月-日"；不知道服务器时间时为空
+	// 服务器时间加上之后过去的时间（UTC）；不知道服务器时间时返回 false
+	private static bool TryGetServerTime(out DateTime now)
+	{
+		now = m_unixEpoch;
+		long seconds;
+		// A timestamp that is not numeric or not positive means that the time is unknown.
+		if (!long.TryParse(ServerDateTime, out seconds) || seconds <= 0)
+			return false;
+		// Time.time - LocalTime is the number of seconds since the timestamp was taken, so the
+		// time moves forward while the game runs. The two parts are added to the date one after
+		// the other: seconds + float would be a float, and floats of this size are 128 seconds
+		// apart, which moves the last minute of a day into the next day.
+		float elapsed = Time.time - LocalTime;
+		now = m_unixEpoch.AddSeconds(seconds).AddSeconds(elapsed);
+		return true;
+	}
+
+	// 服务器的当前日期，格式 "年-月-日"；不知道服务器时间时为空
 	public static string GetRealDate()
 	{
-		long seconds;
-		// A timestamp that is not numeric or not positive gives an empty string, which callers
-		// read as an unknown date.
-		if (!long.TryParse(ServerDateTime, out seconds) || seconds <= 0)
+		DateTime now;
+		// Callers read the empty string as an unknown date.
+		if (!TryGetServerTime(out now))
 			return string.Empty;
-		// Time.time - LocalTime is the number of seconds since the timestamp was taken, so the
-		// date moves forward while the game runs. The timestamp is read as Unix seconds in UTC,
-		// and the result has no leading zeros on month or day.
-		DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds + (Time.time - LocalTime));
-		return date.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+		// The result has no leading zeros on month or day.
+		return now.ToString(REAL_DATE_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public static string GetLocalHourTime()
@@ -507,27 +532,43 @@
 	// 今天能领的是第几天的奖励：连续登录往后一天，断了从头开始；今天领过或不知道日期时为 -1
 	public static int GetDailyBonusIndex()
 	{
-		string today = GetRealDate();
-		if (today == string.Empty)
+		DateTime now;
+		if (!TryGetServerTime(out now))
 			return -1;
-		// The saved record must split into exactly four dash-separated parts; anything else starts
-		// the cycle again at 0.
+		int index = GetDueDailyBonusIndex(now.Date);
+		// The day of the offer is kept for SaveDailyBonus, which may run after midnight.
+		if (index >= 0)
+			m_dailyBonusOfferDate[index] = now.ToString(REAL_DATE_FORMAT, CultureInfo.InvariantCulture);
+		return index;
+	}
+
+	// 按存档里上次领取的记录，算出 today 这一天该领的序号；没有可领的时为 -1
+	private static int GetDueDailyBonusIndex(DateTime today)
+	{
+		// The saved record must split into exactly four dash-separated parts, a date and an index;
+		// anything else starts the cycle again at 0.
 		string[] last = DataCache.CurrentPlayerInfo.m_DailyBonus.Split('-');	// "年-月-日-序号"
 		if (last.Length != 4)
 			return 0;
-		string lastDate = last[0] + "-" + last[1] + "-" + last[2];
-		if (lastDate == today)
+		DateTime lastDate;
+		if (!DateTime.TryParseExact(last[0] + "-" + last[1] + "-" + last[2], REAL_DATE_FORMAT,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+		{
+			return 0;
+		}
+		int elapsedDays = (today - lastDate).Days;
+		// A record dated tomorrow was saved just before midnight by a clock that ran ahead. It
+		// counts as claimed, otherwise the streak would be lost and a second bonus paid.
+		if (elapsedDays == 0 || elapsedDays == -1)
 			return -1;
-		DateTime date;
-		// The saved date plus one day is compared, in the same format, with today. Example: index
-		// 6 saved yesterday gives (6 + 1) % 7 = 0, so the cycle starts over. Any other gap gives
-		// 0.
-		if (DateTime.TryParseExact(lastDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-			&& date.AddDays(1).ToString("yyyy-M-d", CultureInfo.InvariantCulture) == today)
-		{
-			return (int.Parse(last[3]) + 1) % MAX_DAILY_BONUS_ELAPSED_DAY;
-		}
-		return 0;
+		// Any other gap than one day breaks the streak.
+		if (elapsedDays != 1)
+			return 0;
+		int lastIndex;
+		if (!int.TryParse(last[3], out lastIndex))
+			return 0;
+		// Example: index 6 saved yesterday gives (6 + 1) % 7 = 0, so the cycle starts over.
+		return (lastIndex + 1) % MAX_DAILY_BONUS_ELAPSED_DAY;
 	}
 
 	public static CurrencyType GetDailyBonusCurrencyType(int index)
@@ -542,9 +583,19 @@
 		return m_dailyBonusNumber[index];
 	}
 
+	// 记录领取：日期用给出这个奖励的那一天，过了午夜才领也不会占掉新一天的奖励
 	public static void SaveDailyBonus(int index)
 	{
-		DataCache.CurrentPlayerInfo.SetDailyBonus(GetRealDate(), index);
+		string date = null;
+		if (index >= 0 && index < m_dailyBonusOfferDate.Length)
+			date = m_dailyBonusOfferDate[index];
+		// An index that was not offered since the last claim is recorded under the current day.
+		if (date == null)
+			date = GetRealDate();
+		// All offers end with a claim, so an older one cannot later put an earlier date back into
+		// the record.
+		Array.Clear(m_dailyBonusOfferDate, 0, m_dailyBonusOfferDate.Length);
+		DataCache.CurrentPlayerInfo.SetDailyBonus(date, index);
 	}
 
 	// 当前角色的游戏时间加上上次保存以来的时间
